Every call to an endpoint under the configured payment address repeats the same exchange in full: null-skipping JSON settings, serialization, client, post, and usually the same reading of the reply's success flag. This covers student status, the four email methods and the subscription signature. The copies hide the few lines that differ, and a change to how requests are sent must be made seven times. Give these calls one common way to send a request and to recognise an explicit success. Callers must see the same results, the same failure values and the same background execution, and the server the same JSON.

Seven methods here talk to the payment server through HtttpWebClient, and each spells out the whole conversation. It builds a JsonSerializerSettings with NullValueHandling.Ignore, serializes its model, opens a client, posts, and then judges the reply. What really distinguishes one method from the next is the model, the endpoint and the one condition on the reply. Those three facts are buried in some sixteen lines of identical scaffolding.

The cost is more than length. The rule that null properties are left out of the body is part of what the server receives, yet it is written as a local object in each method. The comment in SaveStudentInformationAsync even has to say that the same settings are used everywhere. If one copy drifted, that endpoint alone would start receiving explicit nulls, and nothing in the code would point to it.

The reply side has the same trouble with a subtler twist. SaveStudentInformationAsync, SendMailAsync, BindingEmailAsync and CheckCodeAsync all require IsResultOK and then also require that "succ" reads "true". That looks redundant until I read IsResultOK, which accepts a reply that has no "succ" key at all. The second test is what makes these four methods strict, and today that intent is only implied by four identical conditions.

I therefore split the shared part in two. PostModel takes an endpoint and a model, serializes with one shared settings object, posts, and returns the raw reply text, or null when the post reports failure. IsSuccTrue holds the strict reading of the flag and sits next to IsResultOK, so the lenient and the strict rule can be compared side by side. I do not tighten IsResultOK itself, because QueryStudentURLAsync and GetSubscriptionQRCodeBase64 rely on it alone for the flag and then read their own data node.

A larger helper is tempting: one that also owns Task.Run and the catch block and takes a fallback value plus a delegate for reading the reply. I decide against it. The failure value is false in six methods and an empty string in the seventh, and it is useful to see it beside the method that returns it. Passing delegates would also raise the question of where the endpoint property and the model constructor run. With the present shells kept, both still run inside the try on the pool thread.

Keeping Task.Run matters for callers too. The student verification dialog reads .Result on BindingEmailAsync and CheckCodeAsync, so the work has to stay independent of the caller's context. PostModel is synchronous and is called within the existing lambda, so nothing changes in that respect. It lets exceptions through on purpose, since each method already has a catch that turns them into its own failure value.

Take SendMailAsync with the reply {"succ":true}. Under the present lines the post succeeds, IsResultOK gives true, the text "True" is lowered to "true", and the method returns true. Under the new lines PostModel returns that same text, IsSuccTrue runs the same two tests, and the result is again true.

A more telling input is {"msg":"ok"}. IsResultOK accepts it because there is no flag. At present the indexer then yields null, ToString throws, and the catch returns false. In IsSuccTrue I use a null-conditional access, so the comparison is simply null against "true" and the answer is false without an exception. The caller gets the same value. The opening comment in SaveStudentInformationAsync, however, names exactly this case as an example of an exception, so it would become untrue. I change its example to a reply that is not JSON, which still makes JObject.Parse throw and still ends in the catch.

The value {"succ":1} shows why I keep the text comparison and do not reduce the strict rule to a check that the key is present. Convert.ToBoolean turns 1 into true, so IsResultOK accepts the reply, but its text is "1" and not "true". The four strict methods return false for it today and go on doing so. Whether the server ever sends such a reply I cannot tell from here, and a tidy-up is the wrong moment to decide that it should count.

IsBindingEmailAsync is the odd one out, because it ignores the success flag and compares "msg" with one fixed server message. It must not be pulled into IsSuccTrue. I keep its exact comparison and the comment that explains it. Because a failed post now arrives as null, I test for null before parsing. Otherwise the method would reach false only by way of an exception from the parser, where today the failed post short-circuits the condition.

QueryStudentURLAsync keeps reading data.isStudents after IsResultOK. If the data node is missing, the indexing still throws and the catch still answers false, so I leave that expression as it is. GetSubscriptionQRCodeBase64 follows the same pattern: for {"succ":true,"data":{"signOrQrCode":"abc"}} it writes abc to the console and returns it, and a failed post gives null, which IsResultOK rejects, so the method returns the empty string.

The shared settings object is a static readonly field that is only ever read during serialization, so concurrent calls can use it safely. Passing the model as object does not alter the body either, because SerializeObject already takes its first argument as object and works from the runtime type. A small difference in order is that the endpoint property is now read before the model is serialized. Both happen inside the same try, so a failure in either still gives the same return value.

The summary above the endpoint properties says that the private ones are used through HtttpWebClient and the public constants are posted to with HttpClient. I reword it to point at PostModel for the private group. I leave the HttpClient group out of this work: it is asynchronous and uses a different client, so folding it in would mean changing how those requests are sent, which is a separate decision.

The tests already exercise the student and email methods by their public names and should pass unchanged, though they probably depend on a live server. What deserves pinning down is the table of replies for the strict rule: {"succ":true} gives true, while {"succ":false}, {"succ":1}, {"msg":"ok"}, an empty reply and non-JSON text all give false from SendMailAsync. For IsBindingEmailAsync, a failed post should give false and only the exact unbound message should give true. A check that a model with a null property produces a body without that property would guard the one setting that is now shared.

@@ -30,8 +30,9 @@
     {
         #region URL配置
         /// <summary>
-        /// Endpoints on the payment server. The private ones are used through HtttpWebClient, at the
-        /// address of the PayUrl setting, while the public constants are posted to with HttpClient.
+        /// Endpoints on the payment server. The private ones sit at the address of the PayUrl
+        /// setting and are posted to through PostModel, which uses HtttpWebClient, while the public
+        /// constants are posted to with HttpClient.
         /// </summary>
         private static string QueryStudent_URL => AppConfigManager.PayUrl + "appPay/api/user/tag/getStudents";
         private static string Save_StudentInformation_URL => AppConfigManager.PayUrl + "appPay/api/user/tag/putStudents";
@@ -144,6 +145,31 @@
         }
         #endregion
 
+        #region 公共方法 - 发送请求
+        /// <summary>
+        /// Request bodies leave out properties whose value is null instead of sending them as null.
+        /// </summary>
+        private static readonly JsonSerializerSettings RequestBodySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
+        /// Posts the model as JSON to the given endpoint and returns the raw reply text, or null
+        /// when the post fails. It runs synchronously and lets exceptions through, so callers run
+        /// it on a thread-pool thread and choose their own failure value.
+        /// </summary>
+        private static string PostModel(string url, object model)
+        {
+            string json = JsonConvert.SerializeObject(model, RequestBodySettings);
+
+            using (HtttpWebClient client = new HtttpWebClient())
+            {
+                return client.Post(url, json, out var result, out var ex) ? result : null;
+            }
+        }
+        #endregion
+
         #region 检查学生身份
         /// <summary>
         /// 保存学生身份信息
@@ -151,7 +177,7 @@
         public static Task<bool> SaveStudentInformationAsync()
         {
             // The whole exchange runs on a thread-pool thread. Any exception, such as a reply
-            // without "succ", ends in the catch block and gives false.
+            // that is not JSON, ends in the catch block and gives false.
             return Task.Run(async () =>
             {
                 try
@@ -159,26 +185,8 @@
                     // The model is built with no arguments, so whatever it sends comes from the
                     // model itself.
                     var model = new PutStudentsModel();
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    // Null properties are left out of the JSON, not sent as null. The same
-                    // settings are used by every method here.
-                    string json = JsonConvert.SerializeObject(model, settings);
-
-                    using (HtttpWebClient client = new HtttpWebClient())
-                    {
-                        // All three checks must pass: the post succeeded, IsResultOK accepts the
-                        // reply, and "succ" reads "true" in any letter case.
-                        if (client.Post(Save_StudentInformation_URL, json, out var result, out var ex) && IsResultOK(result)
-                            && JObject.Parse(result)["succ"].ToString().ToLower() == "true")
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    // A failed post gives a null reply, which IsSuccTrue rejects.
+                    return IsSuccTrue(PostModel(Save_StudentInformation_URL, model));
                 }
                 catch
                 {
@@ -200,22 +208,9 @@
                     // Sends the same PutStudentsModel body as SaveStudentInformationAsync, but to
                     // the query endpoint.
                     var model = new PutStudentsModel();
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    string json = JsonConvert.SerializeObject(model, settings);
-
-                    using (HtttpWebClient client = new HtttpWebClient())
-                    {
-                        if (client.Post(QueryStudent_URL, json, out var result, out var ex) && IsResultOK(result)
-                            && JObject.Parse(result)["data"]["isStudents"].ToString().ToLower() == "true")
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    string result = PostModel(QueryStudent_URL, model);
+                    return IsResultOK(result)
+                        && JObject.Parse(result)["data"]["isStudents"].ToString().ToLower() == "true";
                 }
                 catch
                 {
@@ -238,22 +233,7 @@
                 try
                 {
                     var model = new SendMailModel(email);
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    string json = JsonConvert.SerializeObject(model, settings);
-
-                    using (HtttpWebClient client = new HtttpWebClient())
-                    {
-                        if (client.Post(SendMail_URL, json, out var result, out var ex) && IsResultOK(result)
-                            && JObject.Parse(result)["succ"].ToString().ToLower() == "true")
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    return IsSuccTrue(PostModel(SendMail_URL, model));
                 }
                 catch
                 {
@@ -274,25 +254,12 @@
                 try
                 {
                     var model = new IsBindingEmailModel(email);
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    string json = JsonConvert.SerializeObject(model, settings);
-
-                    using (HtttpWebClient client = new HtttpWebClient())
-                    {
-                        // IsResultOK is not used here. The answer depends only on the reply's
-                        // "msg" matching one fixed server message exactly, so other wording, even
-                        // with the same meaning, gives false.
-                        if (client.Post(IsBindingEmail_URL, json, out var result, out var ex)
-                            && JObject.Parse(result)["msg"].ToString() == "没有绑定过邮箱")
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    string result = PostModel(IsBindingEmail_URL, model);
+                    // IsResultOK is not used here. The answer depends only on the reply's
+                    // "msg" matching one fixed server message exactly, so other wording, even
+                    // with the same meaning, gives false.
+                    return result != null
+                        && JObject.Parse(result)["msg"].ToString() == "没有绑定过邮箱";
                 }
                 catch
                 {
@@ -313,22 +280,7 @@
                 try
                 {
                     var model = new BindingEmailModel(email, code);
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    string json = JsonConvert.SerializeObject(model, settings);
-
-                    using (HtttpWebClient client = new HtttpWebClient())
-                    {
-                        if (client.Post(BindingEmail_URL, json, out var result, out var ex) && IsResultOK(result)
-                            && JObject.Parse(result)["succ"].ToString().ToLower() == "true")
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    return IsSuccTrue(PostModel(BindingEmail_URL, model));
                 }
                 catch
                 {
@@ -349,22 +301,7 @@
                 try
                 {
                     var model = new BindingEmailModel(email, code);
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    string json = JsonConvert.SerializeObject(model, settings);
-
-                    using (HtttpWebClient client = new HtttpWebClient())
-                    {
-                        if (client.Post(CheckCode_URL, json, out var result, out var ex) && IsResultOK(result)
-                            && JObject.Parse(result)["succ"].ToString().ToLower() == "true")
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    return IsSuccTrue(PostModel(CheckCode_URL, model));
                 }
                 catch
                 {
@@ -489,24 +426,16 @@
                     // The request model is built from the caller's signing configuration by
                     // AlipaySigningModel.GetAlipaySigningModel.
                     var model = AlipaySigningModel.GetAlipaySigningModel(alipaySigningConfigModel);
-                    JsonSerializerSettings settings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
-                    string json = JsonConvert.SerializeObject(model, settings);
-
-                    using (HtttpWebClient client = new HtttpWebClient())
-                    {
-                        if (client.Post(GetSignature_URL, json, out var result, out var ex) && IsResultOK(result))
-                        {
-                            JObject jObject = JObject.Parse(result);
-                            string data = jObject["data"]["signOrQrCode"].ToString();
-                            await Console.Out.WriteLineAsync(data);
-                            return data;
-                        }
-
-                        return "";
-                    }
+                    string result = PostModel(GetSignature_URL, model);
+                    if (IsResultOK(result))
+                    {
+                        JObject jObject = JObject.Parse(result);
+                        string data = jObject["data"]["signOrQrCode"].ToString();
+                        await Console.Out.WriteLineAsync(data);
+                        return data;
+                    }
+
+                    return "";
                 }
                 catch
                 {
@@ -537,6 +466,17 @@
         }
 
         /// <summary>
+        /// Stricter than IsResultOK: the reply must also carry a "succ" flag that reads "true" in
+        /// any letter case. For example, {"msg":"ok"} and {"succ":1} pass IsResultOK but give
+        /// false here.
+        /// </summary>
+        private static bool IsSuccTrue(string result)
+        {
+            return IsResultOK(result)
+                && JObject.Parse(result)["succ"]?.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
         /// Result of SyncUserInfoUrlAsync. IsSuccess is the IsResultOK verdict, and Message holds
         /// the raw reply text only when IsSuccess is true.
         /// </summary>
